Category id lists in the route cache never shrink. Deleting a route, or having it expire after a year without a refresh, takes it out of the shared route list and removes its files. Its id still stays in every category's id list. Readers filter these dead ids out, but they pile up in the saved info file forever.

There is also no way to drop a category from the cache. Its routes linger even when no other category uses them.

Wanted: deleting or expiring a route also removes it from every category. A caller can also forget a whole category, and can choose to remove routes that no other category lists.

The info file keeps two things side by side. One is the shared list of route summaries, `Routes`. The other is `Mapping`, which is probably a dictionary from category id to a list of route ids. `SaveRoutesInfo` overwrites one category's id list with the ids it is given. Nothing else in the class ever takes an id out of a mapping.

`DeleteRouteDetail` removes the route from `Routes` and deletes the detail and virtual partner files. Its own summary says category mappings keep the id. `CleanupRoutes` drops routes whose `LastRefreshed` is more than `oldSpan` (366 days) ago, and it also touches only `Routes` and the files.

`LoadRoutesInfo(categoryId)` copes with this by filtering `Routes` through the id list. A dangling id is therefore invisible to readers. It is still stored, loaded and saved on every write, and it never goes away unless the server sends that category again.

A concrete case makes this clear. Say category 5 maps to [10, 11] and route 11 is deleted through `DeleteRouteDetail`. Today the mapping stays [10, 11], and `LoadRoutesInfo(5)` returns only route 10. If route 10 later expires in `CleanupRoutes`, the mapping is still [10, 11] while the category yields nothing.

The same happens for a category the app stops showing. Its entry stays even after that, and all its routes stay until the expiry window catches up with them, which can be more than a year.

I want one private helper that removes a set of route ids from every mapping. Both deletion paths will call it, so the rule lives in a single place:
- `DeleteRouteDetail` passes the single id it removes.
- `CleanupRoutes` passes the ids of the old routes it just dropped, and only when there are any, so a cleanup that removes nothing leaves the mapping untouched.

There is a real trap inside the helper. It has to replace values while walking the dictionary's keys. On the runtime this code probably runs on, assigning through the indexer while enumerating can invalidate the enumerator. So the helper copies the keys with `ToList()` first.

It also builds a fresh filtered list instead of calling `RemoveAll` on the stored value. `UpdateMapping` assigns a `ToList()` result, but I cannot be sure the declared value type is `List<int>`, and assigning a new list works whatever the list interface is.

The helper only rewrites entries that actually contain one of the ids. It skips null entries. A category whose last route disappears keeps an empty list rather than losing its key, because an empty list and a missing key already give the same empty result from `LoadRoutesInfo(categoryId)`.

I considered a different fix: sweep dangling ids out of every mapping on each save, by comparing against `Routes`. That would also repair data saved before this change. However, it rewrites every category on every save, and it hides the actual cause. Pruning at the two places where a route is removed is cheaper and keeps the intent obvious.

The filter in `LoadRoutesInfo(categoryId)` stays. Old files can still carry dangling ids, and I update its comment to say exactly that.

Pruning inside `CleanupRoutes` has an interaction with `SaveRoutesInfo`. That method calls `UpdateMapping` before `CleanupRoutes`. If the incoming batch holds a route already older than `oldSpan`, cleanup now removes it from the list that was just written, not only from `Routes`. This is consistent, because such a route was already unreachable through `LoadRoutesInfo(categoryId)`. I leave a short comment at that call so nobody reorders the two calls without noticing. `SaveRouteDetail` goes through `CleanupRoutes` as well and simply gains the same pruning.

For forgetting a category, I add a public `DeleteCategory(int categoryId, bool deleteOrphanedRoutes)`. It loads the info file and returns early if there is no file or no id list for that category. Otherwise it removes the category's key.

When `deleteOrphanedRoutes` is set and `Routes` is not null, it works out which routes are now orphaned:
- It collects every id still listed by the remaining categories, skipping null lists so `SelectMany` cannot fail.
- The orphans are the removed category's ids that are not in that collection.
- It drops the orphans from `Routes` and deletes their detail and virtual partner files through `DeleteRouteDetailFile`, the same way `DeleteRouteDetail` does.

Routes that no category ever listed, such as those known only through `SaveRouteDetail`, are left alone, because they were never in the removed id list. Deleting files for an id whose route is already gone is harmless, since `DeleteRouteDetail` already calls `Delete` unconditionally.

Here is an example of `DeleteCategory`. Category 5 maps to [10, 11] and category 7 maps to [11, 12]. `DeleteCategory(5, true)` leaves only category 7 in the mapping. The orphan set is {10}, so route 10 and its files go, while route 11 stays because category 7 still lists it. With `false`, only the key for 5 disappears and all three routes stay. A category that is not mapped at all leads to no write.

Nothing that existing callers use changes its result:
- `LoadRoutesInfo()` and `LoadRouteInfo` never read the mapping.
- `LoadRoutesInfo(categoryId)` already filtered out the ids that are now pruned, so it returns the same routes in the same order.
- `SaveRoutesInfo`, `SaveRouteDetail` and the virtual partner methods keep their signatures and exceptions.

The route manager calls only these and `LoadRouteDetail`, which is unchanged, so it is unaffected. The stored format stays the same; the only difference is that id lists hold fewer stale entries. `DeleteRouteDetail` keeps its condition of only writing when `Routes` is present, and I correct its summary, which would otherwise become false.

Tests should pin down several cases:
- `DeleteRouteDetail` removes the id from every category that listed it and leaves the others untouched.
- An expired route vanishes from both `Routes` and the mappings once `NextDeleteCheck` has passed.
- A route expired within a `SaveRoutesInfo` batch does not end up in that category's new list.
- `DeleteCategory` with `deleteOrphanedRoutes` keeps a route shared with another category but deletes the files of an exclusive one.
- `DeleteCategory` on an unknown category does not create or rewrite the info file.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns only routes that are still in the shared list; ids in the mapping whose route
-        /// was deleted are skipped.
+        /// Returns only routes that are still in the shared list. Deleting or expiring a route also
+        /// drops its id from every mapping, but ids left behind in data saved before that are
+        /// skipped here.
         /// </summary>
         public List<RouteInfoData> LoadRoutesInfo(int categoryId)
         {
@@ -83,6 +84,7 @@
             UpdateInfo(data, info);
             // Replaces the whole id list of this category rather than merging it.
             UpdateMapping(data, categoryId, info);
+            // Runs after UpdateMapping so expired routes are dropped from the new id list as well.
             CleanupRoutes(data);
             storage.SaveJson(GetRoutesInfoKey(), data);
         }
@@ -111,7 +113,7 @@
         }
 
         /// <summary>
-        /// Removes the route from the shared list only; category mappings keep its id.
+        /// Removes the route from the shared list and drops its id from every category mapping.
         /// </summary>
         public void DeleteRouteDetail(int routeId)
         {
@@ -119,10 +121,45 @@
             if (routesData?.Routes != null)
             {
                 routesData.Routes.RemoveAll(route => route.Id == routeId);
+                RemoveFromMappings(routesData, new HashSet<int> { routeId });
                 storage.SaveJson(GetRoutesInfoKey(), routesData);
             }
 
             DeleteRouteDetailFile(routeId);
+        }
+
+        /// <summary>
+        /// Forgets the id list of a category. With deleteOrphanedRoutes, routes of this category
+        /// that no other category lists are removed from the shared list too, together with their
+        /// detail and virtual partner files. Routes that no category listed are left alone.
+        /// Nothing is written when the category is not mapped.
+        /// </summary>
+        public void DeleteCategory(int categoryId, bool deleteOrphanedRoutes)
+        {
+            var data = storage.LoadJson<RoutesInfoData>(GetRoutesInfoKey());
+            var idList = data?.Mapping.GetValueOrDefault(categoryId);
+            if (idList == null)
+            {
+                return;
+            }
+
+            data.Mapping.Remove(categoryId);
+            if (deleteOrphanedRoutes && data.Routes != null)
+            {
+                var stillMapped = new HashSet<int>(data
+                                                   .Mapping
+                                                   .Values
+                                                   .Where(ids => ids != null)
+                                                   .SelectMany(ids => ids));
+                var orphanIds = new HashSet<int>(idList.Where(id => !stillMapped.Contains(id)));
+                data.Routes.RemoveAll(route => orphanIds.Contains(route.Id));
+                foreach (var orphanId in orphanIds)
+                {
+                    DeleteRouteDetailFile(orphanId);
+                }
+            }
+
+            storage.SaveJson(GetRoutesInfoKey(), data);
         }
 
         public List<VirtualPartnerData> LoadVirtualPartners(int routeId)
@@ -163,7 +200,7 @@
 
         /// <summary>
         /// Runs at most once per window: NextDeleteCheck is the time the oldest kept route reaches
-        /// oldSpan.
+        /// oldSpan. Dropped routes also lose their ids in every category mapping.
         /// </summary>
         private void CleanupRoutes(RoutesInfoData routes)
         {
@@ -199,6 +236,29 @@
                 routes.Routes.Remove(oldRoute);
                 DeleteRouteDetailFile(oldRoute.Id);
             }
+
+            if (oldRoutes.Count > 0)
+            {
+                RemoveFromMappings(routes, new HashSet<int>(oldRoutes.Select(route => route.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the given route ids from every category mapping so no category keeps pointing at
+        /// a route that is gone. A category left without routes keeps an empty list. Keys are
+        /// copied first because replacing a value while enumerating the dictionary may invalidate
+        /// the enumerator.
+        /// </summary>
+        private void RemoveFromMappings(RoutesInfoData routes, ISet<int> routeIds)
+        {
+            foreach (var categoryId in routes.Mapping.Keys.ToList())
+            {
+                var idList = routes.Mapping[categoryId];
+                if (idList != null && idList.Any(routeIds.Contains))
+                {
+                    routes.Mapping[categoryId] = idList.Where(id => !routeIds.Contains(id)).ToList();
+                }
+            }
         }
 
         private void DeleteRouteDetailFile(int routeId)
